A beam weapon always points exactly at its target. When the target moves, or the beam switches to another one, the beam jumps there instantly, however wide the angle. Designers have no way to build a heavy beam that has to sweep across the sky.

Let each beam weapon have an optional turn rate in degrees per second. A limited beam should swing toward its target, hurt only what lies where it really points, and move on to the target nearest its current direction when it loses one. A new beam still starts on target, and weapons without a turn rate behave as they do today.

The live beam is steered in UpdateWeapon by assigning Quaternion.LookRotation of the vector from the weapon to weaponTarget straight to the beam's transform. Nothing in that assignment looks at where the beam was pointing a moment earlier, so the angle it can cover in one frame is unbounded. Shot does the same thing again: it builds lookDirection, turns it into projectileRotation, writes that to the beam and passes lookDirection to ApplyDamageOnRaycast. Two places snap, and both have to respect a limit or the limit means nothing.

I want a per-weapon turn rate that defaults to zero, with zero or less meaning the instant aim of today. The neighbouring tuning values, gracingDuration and rampDownDuration, are plain private floats, but this one is only useful if it differs between weapons, so I make it a serialized field with a tooltip. Existing weapons carry no saved value for it and therefore keep the zero from the initializer, which leaves them on the old path.

For the steering itself, Quaternion.RotateTowards fits well: it takes the current rotation, the wanted rotation and a maximum step in degrees, and it never overshoots. A Slerp with a factor based on time would also look smooth, but its speed depends on the remaining angle, so a designer could not read the setting as degrees per second. The step is beamTurnSpeed times the deltaTime that UpdateWeapon already receives, so a frame with zero delta turns the beam by nothing.

Take a beam pointing at 0 degrees with its target at 90 degrees, a frame of 0.02 seconds and a rate of 45. Under the present lines the beam stands at 90 degrees after a single frame. Under the new lines it moves 45 times 0.02, which is 0.9 degrees, and needs two seconds to arrive if the target holds still. With the rate at zero the helper returns the LookRotation result directly, so the beam is again at 90 degrees after one frame.

Shot is where a careless version would go wrong. If it kept writing projectileRotation on every shot, the sweep would be cancelled each time the weapon fires. If it applied a turn step of its own, the real turn rate would depend on the rate of fire. So for a limited beam that already exists, Shot leaves the rotation alone, and only the frame update turns it.

The damage has to follow the visible beam as well. Passing the vector to the target while the beam still points elsewhere would hurt something the beam is not touching, and the limit would be purely cosmetic. For a live limited beam I replace lookDirection with the beam's forward vector scaled to the distance of the target. Today the argument has that length, and I keep it because ApplyDamageOnRaycast may well use the magnitude; that is worth checking, but preserving it is safe either way. With a target 40 units away at 90 degrees and the beam at 0.9 degrees, the present call receives a 40 unit vector toward the target, while the new call receives a 40 unit vector along 0.9 degrees.

A newly made beam is the exception. It has no earlier direction worth sweeping from, and starting it at the weapon's own facing would make each fresh burst waste its first moments. Shot already decides whether it needs a new beam by testing for a missing or expired currentProjectile, so I hold that result in a local before the branch and use it again when aiming. It must be taken before the branch, because afterwards the reference points at the new beam and the question can no longer be answered. The cost is that letting a beam end and firing again puts it on target at once; I accept that as the simple rule.

Retargeting matters much more once turning takes time. At present GetRandomAvailablePart falls through to the base version whenever the held target is gone, and the name suggests an arbitrary pick. For a snapping beam that costs nothing, but a sweeping one could turn away from a neighbour to chase something on the far side of the arc. With a live beam at 10 degrees and candidates at 15 and minus 60 degrees, the base call may return either. The new lines compare 5 degrees with 70 and choose the one at 15.

The search walks targetAvailableList, the same list the method already consults for the held target. It skips entries that are null, no longer available or outside the firing arc, since UpdateWeapon drops a target outside the arc anyway and choosing one would only cause a pointless switch. If nothing qualifies, the base method still decides, so the case of having no target ends as it does now. The search runs only for a limited beam that is live, so other weapons never reach it.

One behaviour follows from the limit and is intended: a target that crosses faster than the turn rate stays ahead of the beam and may not be hit at all. A quickly turning ship can likewise leave the beam trailing for a while, even pointing outside the arc, because the arc check concerns the target and not the beam. I do not clamp that, since a clamp would bring back sudden jumps.

Nothing changes for the rest of the program. The gunner logic only asks whether a weapon is a BeamWeaponPart, and WeaponPart only forwards the fire button signal through SignalPressingFiredButton; neither depends on how the beam is aimed. The comment above the raycast speaks of the aim direction, which is no longer precise for a limited beam, so I reword it, and the summary at the top of the class gains a sentence about sweeping.

Tests should pin the zero setting first: after one update the beam faces the target exactly, and the raycast argument equals the vector to it. With a rate of 45, a 0.02 second update should turn the beam by 0.9 degrees, and firing several shots between updates should not turn it further. A fresh beam should face its target on its first shot whatever the rate, and losing a target should select the candidate with the smallest angle to the beam.

@@ -5,6 +5,9 @@
  * the weapon and steers it each frame; when the beam expires or is deactivated it stops the firing
  * sound, clears the target and records the beam's firing time and end time. The next beam resumes
  * that firing time within the grace period and fades it toward zero during the ramp-down.
+ * With beamTurnSpeed above zero a live beam sweeps toward its target at that rate instead of
+ * snapping to it, its damage follows where it really points, and a lost target is replaced by the
+ * available one closest in angle to the beam.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
 	private float gracingDuration = 0.5f;     // Grace period after stop firing, the current duration will be preserved
 	private float rampDownDuration = 1f;      // Ramp down the duration gradually after grace period
+
+	[Tooltip("How fast a live beam can turn toward its target, in degrees per second. 0 aims instantly.")]
+	[SerializeField]
+	private float beamTurnSpeed = 0f;
 
 	private BeamProjectile currentProjectile;
 	private bool isPlayingSound = false;
@@ -79,7 +86,7 @@
 			{
 				if (weaponTarget != null)
 				{
-					currentProjectile.CacheTransform.rotation = Quaternion.LookRotation(weaponTarget.CacheTransform.position - transform.position);
+					currentProjectile.CacheTransform.rotation = GetSteeredRotation(weaponTarget.CacheTransform.position - transform.position, deltaTime);
 
 					// A target that leaves the firing arc is dropped, so the next Shot picks a new
 					// one through GetRandomAvailablePart.
@@ -99,7 +106,61 @@
 			return weaponTarget;
 		}
 		
+		// A sweeping beam moves on to the target nearest to where it already points, so it does
+		// not cross the whole arc while a closer target is available.
+		if (IsTurnLimited() && currentProjectile != null && currentProjectile.isExpired == false)
+		{
+			TargetAbleObject closestTarget = GetClosestTargetToBeam();
+			if (closestTarget != null)
+				return closestTarget;
+		}
+
 		return base.GetRandomAvailablePart();
+	}
+
+	private bool IsTurnLimited()
+	{
+		return beamTurnSpeed > 0f;
+	}
+
+	/// <summary>
+	/// Rotation of the live beam after turning toward lookDirection for deltaTime seconds.
+	/// </summary>
+	private Quaternion GetSteeredRotation(Vector3 lookDirection, float deltaTime)
+	{
+		Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
+		if (IsTurnLimited() == false)
+			return targetRotation;
+
+		// 45 degrees per second over a 0.02 second frame turns the beam by at most 0.9 degrees.
+		return Quaternion.RotateTowards(currentProjectile.CacheTransform.rotation, targetRotation, beamTurnSpeed * deltaTime);
+	}
+
+	private TargetAbleObject GetClosestTargetToBeam()
+	{
+		Vector3 beamDirection = currentProjectile.CacheTransform.forward;
+		TargetAbleObject closestTarget = null;
+		float closestAngle = float.MaxValue;
+
+		foreach (TargetAbleObject target in targetAvailableList)
+		{
+			if (target == null || target.IsTargetAvailable() == false)
+				continue;
+
+			// UpdateWeapon would drop a target outside the firing arc right away.
+			Vector3 targetPosition = target.CacheTransform.position;
+			if (IsPositionInFiringArc(cacheTransform.position, targetPosition, cacheTransform.forward) == false)
+				continue;
+
+			float angle = Vector3.Angle(beamDirection, targetPosition - cacheTransform.position);
+			if (angle < closestAngle)
+			{
+				closestAngle = angle;
+				closestTarget = target;
+			}
+		}
+
+		return closestTarget;
 	}
 
 	protected override void CalculatePotency(string projectileID)
@@ -169,7 +230,9 @@
 			}
 		}
 
-        if (currentProjectile == null || currentProjectile.isExpired == true)
+        // Taken before the beam is replaced, because the aiming below treats a new beam differently.
+        bool isNewBeam = currentProjectile == null || currentProjectile.isExpired == true;
+        if (isNewBeam)
         {
             if (currentProjectile != null)
             {
@@ -245,10 +308,19 @@
         }
 
         Vector3 lookDirection = weaponTarget.transform.position - transform.position;
-        Quaternion projectileRotation = Quaternion.LookRotation(lookDirection);
-        currentProjectile.transform.rotation = projectileRotation;
-
-        // Damage is applied by raycast along the aim direction on every shot, while the same beam
+        if (isNewBeam || IsTurnLimited() == false)
+        {
+            Quaternion projectileRotation = Quaternion.LookRotation(lookDirection);
+            currentProjectile.transform.rotation = projectileRotation;
+        }
+        else
+        {
+            // Only UpdateWeapon turns a sweeping beam, so the turn rate does not depend on the
+            // rate of fire. The damage goes where the beam points, over the target's distance.
+            lookDirection = currentProjectile.transform.forward * lookDirection.magnitude;
+        }
+
+        // Damage is applied by raycast along the beam's direction on every shot, while the same beam
         // object stays alive between shots.
         currentProjectile.ApplyDamageOnRaycast(lookDirection);
 
